The identity schema caps product codes at different lengths: external profiles accept up to 100 characters, but password reset tokens and sessions accept only 64. A product code between 65 and 100 characters can get a profile stored, and then creating a session or reset token for that same product fails at the database. All three tables should accept the same product code length, and existing profile rows must stay valid.

In ConfigureIdentitySessions the three identity entities each set the length of ProductCode separately. ExternalPasswordResetTokenEntity and CoreSessionEntity both use HasMaxLength(64). ExternalProfileEntity uses HasMaxLength(100). The column holds the same kind of value in each table: the product a user is signed into, asks a reset for, or keeps a profile for. Three independent literals let the values drift, and they already have. EF Core does not check string lengths on the client, so the mismatch only shows up as a database error on insert, somewhere later in a user's flow.

Take an 80-character product code. Today the external_profiles insert succeeds because the column is varchar(100). The sessions insert for the same user and product then fails because that column is varchar(64), and a reset token insert fails the same way. After the fix, all three columns are varchar(100), so the 80-character code works everywhere. A 101-character code is rejected by all three tables alike, which is the consistent outcome I want.

I could settle on either 64 or 100. Narrowing profiles to 64 would make the profile column refuse values it may already hold, and the migration could fail or truncate real rows. Widening tokens and sessions to 100 keeps every stored value valid. On PostgreSQL, raising a varchar limit does not rewrite the table. So the shared length is 100. It lives in one local constant at the top of the method, and all three ProductCode mappings use it. A comment explains why the tables must agree and why the wider value wins, so the next person adding a table with a product code has a single place to follow.

The constant stays local to the method rather than becoming a class member. CoreDbContext is partial and spread over several files, and a method-level const cannot collide with anything declared in another part. The other lengths stay as they are. Purpose and PendingProviderKey also use 64, but they are different values with their own limits, and folding them into the same number would be wrong. The unique index on the profile's user, tenant and product code, and the other indexes, keep the same columns.

This changes the model snapshot. A migration still has to be generated that alters product_code on external_password_reset_tokens and sessions to varchar(100). It should contain nothing else. The model tests build a CoreDbContext from options directly, so a test there can read the ProductCode property of each of the three entity types from the model. It should assert that they report the same maximum length and that the length is 100. That way a future edit to one mapping breaks the test instead of a login.

@@ -16,12 +16,17 @@
     /// </summary>
     private static void ConfigureIdentitySessions(ModelBuilder modelBuilder)
     {
+        // Tokens, profiles and sessions all store the same product codes, so every table must
+        // accept the same length. Profiles store up to 100 characters; the other tables match
+        // that rather than narrowing profiles below values they may already hold.
+        const int productCodeMaxLength = 100;
+
         modelBuilder.Entity<ExternalPasswordResetTokenEntity>(entity =>
         {
             entity.ToTable("external_password_reset_tokens", "identity");
             entity.HasKey(x => x.TokenUid);
             entity.Property(x => x.TokenUid).HasDefaultValueSql("uuidv7()");
-            entity.Property(x => x.ProductCode).HasMaxLength(64);
+            entity.Property(x => x.ProductCode).HasMaxLength(productCodeMaxLength);
             entity.Property(x => x.Purpose).HasMaxLength(64);
             entity.Property(x => x.TokenHash).HasMaxLength(128);
             // 320 is the common maximum length of an email address. It is also used for provider
@@ -47,7 +52,7 @@
         {
             entity.ToTable("external_profiles", "identity");
             entity.HasKey(x => x.ExternalProfileUid);
-            entity.Property(x => x.ProductCode).HasMaxLength(100);
+            entity.Property(x => x.ProductCode).HasMaxLength(productCodeMaxLength);
             entity.Property(x => x.ProfilePayloadJson).HasColumnName("profile_payload").HasColumnType("jsonb");
             // One profile per user, tenant and product code, and a second insert fails.
             entity.HasIndex(x => new { x.UserUid, x.TenantUid, x.ProductCode }).IsUnique();
@@ -60,7 +65,7 @@
         {
             entity.ToTable("sessions", "identity");
             entity.HasKey(x => x.SessionUid);
-            entity.Property(x => x.ProductCode).HasMaxLength(64);
+            entity.Property(x => x.ProductCode).HasMaxLength(productCodeMaxLength);
             entity.HasIndex(x => x.UserUid);
             entity.HasIndex(x => x.TenantUid);
             entity.HasIndex(x => x.ExpiresAtUtc);
